Aghori's moves can only be tuned by editing code. Their damage, mana gains, power-attack cost and odds are hard-coded across three near-identical hit methods, three matching delay coroutines and a roll that maps fixed numbers to moves and rerolls recursively. Changing a number, making the power attack rarer, or giving a swing a different hit timing means touching several copies that can drift apart. Designers should be able to set each move's odds, damage, mana effects, cost and hit delay per prefab in the inspector. The defaults must play exactly as today, including the feint roll.

Today an attack goes through AttackSelection. It stores Random.Range(0, 4) in a float and uses range comparisons to turn the value into a move. A 1 plays Attack_01Anim and starts waitHIT1, a 2 plays Attack_02Anim and starts waitHIT2, and a 3 plays Power_AttackAnim and starts waitHIT3, but only if AIMana.mana is at least 100. Otherwise AttackSelection calls itself again. A 0 does nothing. Each waitHIT coroutine waits 0.5 seconds, checks that the AI is not dead or stunned, and then calls its own resolver: Attack_01, Attack_02 or Power_Attack.

Those three resolvers are almost the same method written out three times. Each plays the sword sound and tests objUser.isBlocking. If the player is not blocking and not in a power attack, it marks the player hit, shakes the camera with Shake2, plays a hit reaction and deals damage. If the player is blocking, it shakes the camera, sets objUser.isBlockHit, plays Block_HitAnim, increments blockCounter, starts IsBlockHitAnim and gives the player mana. The real differences are small. Attack_01 deals 10 damage and gives the AI 10 mana. Attack_02 deals 5, gives 5, and resets userAnimator.speed to 1 after the hit reaction. Power_Attack deals 50, uses Double_HitAnim on a hit and Shake3 on a block, gives the player 20 mana on a block instead of 5, and zeroes AIMana.mana whatever the outcome.

Because of this, every balance decision for this fighter is a code edit in at least two places, and the doc comments repeat the numbers, so they become a third place. The odds are fixed as well. A feint and each affordable move each get one equal share, and the only lever is the mana gate on the power attack. Adding a fourth move would need a new anim branch, a new waitHIT and a new resolver. This is not a shared concern of the whole roster. It is about this AI's own attack logic, so the fix belongs here.

My plan is to describe a move as data. A small serializable AttackMove class holds a name, which Unity probably uses as the element label in the inspector, the animation to play, a weight, a hit delay, damage, mana given to the AI on a hit, mana given to the player on a block, a mana cost, a power flag and a flag for the animator speed reset. A public attackMoves array, initialised with three entries, reproduces today's numbers exactly. A public feintWeight, defaulting to 1, keeps the "swing at nothing" roll as a tunable outcome rather than silently dropping it. Existing prefabs have no serialized data for these new fields, so Unity should probably keep the initialiser values when it loads them. That still has to be checked on one prefab, but it is how Unity normally treats newly added serialized fields.

I considered two other ways. The first keeps the numbers in code: one resolver that switches on attackType, with named constants. That removes the duplication but still leaves tuning in code, so it misses the point. The second moves the moves into ScriptableObject assets. That would let fighters share move sets, but it needs new asset files and wiring beyond this class, and nothing here suggests sharing is wanted. An inline serialized array is the smallest step that gives per-prefab tuning.

I keep the power behaviour behind a flag rather than splitting it into more fields. The power move differs in four coupled ways: the double hit reaction, the Shake3 block shake, the mana gate and zeroing AI mana after it resolves. Exposing each as a separate knob would invite combinations nobody has animated. So isPowerMove selects Double_HitAnim and Shake3 and zeroes mana, while manaCost stays its own number because that is a genuine tuning value. The speed reset that only Attack_02 performs gets its own flag, resetUserAnimSpeed. It probably compensates for something in the player's animator, and I do not want to change who gets it.

The roll becomes a weighted pick, but it must match today's distribution exactly. A move is eligible when its weight is above zero and its manaCost is zero or no more than AIMana.mana. The total is the clamped feint weight plus the weights of the eligible moves. Random.Range with int arguments excludes its upper bound, so the roll runs from 0 to total minus one. The first feintWeight values are a feint, and the rest walk the table in order. With the default table and mana 40, the power move drops out, so the total is 3: roll 0 is a feint, 1 is Attack_01 and 2 is Attack_02. That gives a third each, exactly what the reroll produces today. With mana 100 the total is 4, and 0, 1, 2 and 3 map to feint, Attack_01, Attack_02 and power. That is the same mapping as the current attackNo values. The recursion goes away, because ineligible moves are never in the pool.

Here is one worked case. With mana 40 and roll 2, the present code plays Attack_02Anim and, half a second later, if the player is not blocking, deals 5 damage, resets the animator speed and raises AI mana to 45. Under the new code the roll of 2 loses the feint share and becomes 1. It skips Attack_01 because 1 is not below its weight of 1, leaving 0, and lands on index 1. That sets attackType to 2 and gives the same animation, delay, damage, speed reset and mana. In a second case, with mana 100 and roll 3 while the player blocks, both versions apply Shake3, count the block, add 20 player mana when the player has 100 or less, and zero AI mana.

attackType keeps its meaning as a one-based index, so the default table still yields 1, 2 and 3. A feint leaves it untouched, as a roll of 0 does today. The health guard stays: if the player has no health left, nothing is rolled. The feint is still counted by AttackTimer. Attack starts that coroutine after AttackSelection returns regardless of the outcome, so round length behaves as before.

The edge cases come from designers. If feintWeight is negative, it is clamped to zero. A move with zero or negative weight is never picked. An empty table, or one where nothing is affordable and the feint weight is zero, gives a total of zero. I return a feint rather than call Random.Range with an empty range, so the AI simply wastes the window. The mana caps stay as literal 100 checks before the add, so 100 still becomes 110 with the default Attack_01. A hit only adds AI mana when manaOnHit is positive, which keeps the power move from adding anything, as today.

The single waitHIT coroutine takes the move and waits its hitDelay, 0.5 by default. It keeps the dead and stunned checks, so the block is still judged by the player's stance when the hit lands. PlayAttackAnim maps the enum onto the three existing AIAnimControl calls in the same way AttackSelection calls them now.

The comments need updating as well. The file header must say that moves come from the table. The AttackSelection comment about Random.Range now belongs on the roll method and has to describe weights. The Power_Attack and Attack_01 comments merge into the resolver's comment, worded in terms of move fields, with the default numbers as examples. I also add a note on attackType, because its values now depend on table order.

A test should pin down several things. With a fixed seed and the default table, the roll-to-move mapping for mana below and at 100 should match the old mapping. Default Attack_01 and Attack_02 hits and blocks should change health, both manas and blockCounter exactly as before. The power move should zero AI mana on both outcomes. A table edited to weight the power move 2 should pick it on rolls 3 and 4 of 5 once the AI can afford it. Finally, an empty table with feintWeight 0 should never call an attack animation.

@@ -1,8 +1,10 @@
 /*
  * Runs one enemy fighter as a per-frame priority chain once StartTimer.fightStart is set: it
- * reacts to a power hit, blocks, idles, attacks, ends a round or dies. An attack rolls a move and
- * plays its animation, then resolves it against the player's stance half a second later, while
- * AttackTimer shuts the attack window for a second and counts it. After MaxNumberofHits counted
+ * reacts to a power hit, blocks, idles, attacks, ends a round or dies. An attack rolls a move from
+ * the attackMoves table, which sets each move's odds, damage, mana and hit delay in the inspector,
+ * plays its animation, then resolves it against the player's stance once the move's hitDelay (half
+ * a second by default) has passed, while AttackTimer shuts the attack window for a second and
+ * counts it. After MaxNumberofHits counted
  * attacks, the AI is stunned if the player blocked that many hits, or else it rests with a short
  * block window; both paths zero the static counters.
  */
@@ -42,6 +44,10 @@
     public bool isPowerHit;
     public int MaxAttackDelay;
     public int MaxStunnedTime;
+    /// <summary>
+    /// One-based position in attackMoves of the move rolled last, so the default table gives 1 and
+    /// 2 for the basic attacks and 3 for the power attack. A feint leaves it unchanged.
+    /// </summary>
     public int attackType;
     /// <summary>
     /// Static count of the attack windows closed this round; AttackTimer adds one as each window
@@ -54,6 +60,51 @@
 
     public AudioClip hitSword;
     private AudioSource audio;
+
+    /// <summary>
+    /// The animation the AI plays when a move is rolled.
+    /// </summary>
+    public enum AttackAnim
+    {
+        Attack_01,
+        Attack_02,
+        Power_Attack
+    }
+
+    /// <summary>
+    /// One entry of the move table. A power move answers with the player's double hit reaction and
+    /// the heavy block shake, and zeroes the AI's mana once it resolves.
+    /// </summary>
+    [System.Serializable]
+    public class AttackMove
+    {
+        public string name;
+        public AttackAnim anim;
+        public int weight = 1;
+        public float hitDelay = 0.5f;
+        public int damage;
+        public int manaOnHit;
+        public int userManaOnBlock;
+        public int manaCost;
+        public bool isPowerMove;
+        public bool resetUserAnimSpeed;
+    }
+
+    /// <summary>
+    /// Moves the AI rolls from, editable per prefab. The defaults are Attack_01 for 10 damage,
+    /// Attack_02 for 5 and the power attack for 50 once the AI has 100 mana.
+    /// </summary>
+    public AttackMove[] attackMoves = new AttackMove[]
+    {
+        new AttackMove { name = "Attack_01", anim = AttackAnim.Attack_01, weight = 1, hitDelay = 0.5f, damage = 10, manaOnHit = 10, userManaOnBlock = 5 },
+        new AttackMove { name = "Attack_02", anim = AttackAnim.Attack_02, weight = 1, hitDelay = 0.5f, damage = 5, manaOnHit = 5, userManaOnBlock = 5, resetUserAnimSpeed = true },
+        new AttackMove { name = "Power_Attack", anim = AttackAnim.Power_Attack, weight = 1, hitDelay = 0.5f, damage = 50, userManaOnBlock = 20, manaCost = 100, isPowerMove = true }
+    };
+
+    /// <summary>
+    /// Weight of a feint, a roll that swings at nothing but still uses up the attack window.
+    /// </summary>
+    public int feintWeight = 1;
 
     void Start () {
 
@@ -230,68 +281,95 @@
         StartCoroutine(AttackTimer());
     }
     /// <summary>
-    /// Random.Range with int arguments excludes its upper bound, so the roll is 0 to 3: 1 and 2
-    /// pick the basic attacks, 3 picks the power attack and 0 picks nothing, though AttackTimer
-    /// still counts that roll. A 3 rolled without 100 mana rolls again, so with low mana the
-    /// results 0, 1 and 2 each come up a third of the time.
+    /// Random.Range with int arguments excludes its upper bound, so the roll runs from 0 to one
+    /// less than the total weight: the first feintWeight values pick nothing (-1), though
+    /// AttackTimer still counts that roll, and the rest are shared among the affordable moves in
+    /// table order. With the default table and low mana the power attack drops out, so a feint and
+    /// the two basic attacks each come up a third of the time; with 100 mana each of the four
+    /// comes up a quarter of the time.
+    /// </summary>
+    private int RollAttackMove()
+    {
+        int feint = Mathf.Max(feintWeight, 0);
+        int total = feint;
+
+        for (int i = 0; i < attackMoves.Length; i++)
+        {
+            if (CanUseMove(attackMoves[i]))
+                total += attackMoves[i].weight;
+        }
+
+        if (total <= 0)
+            return -1;
+
+        int roll = Random.Range(0, total);
+        if (roll < feint)
+            return -1;
+        roll -= feint;
+
+        for (int i = 0; i < attackMoves.Length; i++)
+        {
+            if (CanUseMove(attackMoves[i]))
+            {
+                if (roll < attackMoves[i].weight)
+                    return i;
+                roll -= attackMoves[i].weight;
+            }
+        }
+        return -1;
+    }
+
+    private bool CanUseMove(AttackMove move)
+    {
+        return move.weight > 0 && (move.manaCost <= 0 || AIMana.mana >= move.manaCost);
+    }
+
+    private void PlayAttackAnim(AttackAnim anim)
+    {
+        switch (anim)
+        {
+            case AttackAnim.Attack_01:
+                objAIAnimControl.Attack_01Anim();
+                break;
+            case AttackAnim.Attack_02:
+                objAIAnimControl.Attack_02Anim();
+                break;
+            case AttackAnim.Power_Attack:
+                objAIAnimControl.Power_AttackAnim();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Rolls a move while the player has health left, plays its animation and schedules its hit;
+    /// a feint plays and schedules nothing.
     /// </summary>
     private void AttackSelection()
     {
-        float attackNo;
+        int moveIndex = -1;
 
         if (objUserHealth.curHealth > 0)
-            attackNo = Random.Range(0, 4);
-        else
-            attackNo = 0;
-        
-        if (attackNo <= 1 && attackNo > 0)
-        {
-            attackType = 1;
-            objAIAnimControl.Attack_01Anim();
-            StartCoroutine(waitHIT1());
-        }
-        else if (attackNo > 1 && attackNo <= 2)
-        {
-            attackType = 2;
-            objAIAnimControl.Attack_02Anim();
-            StartCoroutine(waitHIT2());
-        }
-        else if (attackNo > 2 && attackNo <= 3)
-        {
-            if (AIMana.mana >= 100)
-            {
-                attackType = 3;
-                objAIAnimControl.Power_AttackAnim();
-                StartCoroutine(waitHIT3());
-            }
-            else
-                AttackSelection();
+            moveIndex = RollAttackMove();
+
+        if (moveIndex >= 0)
+        {
+            AttackMove move = attackMoves[moveIndex];
+            attackType = moveIndex + 1;
+            PlayAttackAnim(move.anim);
+            StartCoroutine(waitHIT(move));
         }       
     }
 
     /// <summary>
-    /// Skips the hit if the AI died or was stunned during the wait. The block is judged by the
-    /// player's stance at this moment, not by the stance when the swing began.
-    /// </summary>
-    IEnumerator waitHIT1()
-    {
-        yield return new WaitForSeconds(0.5f);
+    /// Waits the move's hitDelay, then skips the hit if the AI died or was stunned during the wait.
+    /// The block is judged by the player's stance at this moment, not by the stance when the swing
+    /// began.
+    /// </summary>
+    IEnumerator waitHIT(AttackMove move)
+    {
+        yield return new WaitForSeconds(move.hitDelay);
         if (objAIHealth.isDead == false && isStunned == false)
-            Attack_01();
-    }
-
-    IEnumerator waitHIT2()
-    {
-        yield return new WaitForSeconds(0.5f);
-        if (objAIHealth.isDead == false && isStunned == false)
-            Attack_02();
-    }
-
-    IEnumerator waitHIT3()
-    {
-        yield return new WaitForSeconds(0.5f);
-        if (objAIHealth.isDead == false && isStunned == false)
-            Power_Attack();
+            ResolveAttack(move);
     }
 
     /// <summary>
@@ -315,11 +393,13 @@
 
 
     /// <summary>
-    /// When the hit is unblocked, it deals 10 damage and gives the AI 10 mana; the mana check comes
-    /// before the add, so 100 becomes 110. When it is blocked, it counts toward blockCounter and
-    /// gives the player 5 mana.
-    /// </summary>
-    private void Attack_01()
+    /// When the hit is unblocked, it deals the move's damage and gives the AI manaOnHit mana; the
+    /// mana check comes before the add, so with the default Attack_01 100 becomes 110. When it is
+    /// blocked, it counts toward blockCounter and gives the player userManaOnBlock mana. A power
+    /// move zeroes the AI's mana whatever the outcome and adds none, so the next one needs its
+    /// manaCost again, for example ten landed default Attack_01 hits starting from 0.
+    /// </summary>
+    private void ResolveAttack(AttackMove move)
     {
         audio.Play();
         if (objUser.isBlocking == false)
@@ -328,15 +408,23 @@
             {
                 objUser.isHit = true;
                 objCamera.Shake2();
-                objUserAnimControl.Hit_2Anim();
-                objUserHealth.AdjustCurrentHealth(-10);
-                if (AIMana.mana <= 100)
-                    AIMana.mana += 10;
+                if (move.isPowerMove)
+                    objUserAnimControl.Double_HitAnim();
+                else
+                    objUserAnimControl.Hit_2Anim();
+                if (move.resetUserAnimSpeed)
+                    objUserAnimControl.userAnimator.speed = 1;
+                objUserHealth.AdjustCurrentHealth(-move.damage);
+                if (move.manaOnHit > 0 && AIMana.mana <= 100)
+                    AIMana.mana += move.manaOnHit;
             }
         }
         else
         {
-            objCamera.Shake1();
+            if (move.isPowerMove)
+                objCamera.Shake3();
+            else
+                objCamera.Shake1();
             objUser.isBlockHit = true;
             objUserAnimControl.Block_HitAnim();
             blockCounter++;
@@ -344,72 +432,11 @@
 
             if (UserMana.mana <= 100)
             {
-                UserMana.mana += 5;
+                UserMana.mana += move.userManaOnBlock;
             }
         }
-    }
-
-    private void Attack_02()
-    {
-        audio.Play();
-        if (objUser.isBlocking == false)
-        {
-            if (UserControl.isPowerAttack == false)
-            {
-                objUser.isHit = true;
-                objCamera.Shake2();
-                objUserAnimControl.Hit_2Anim();
-                objUserAnimControl.userAnimator.speed = 1;
-                objUserHealth.AdjustCurrentHealth(-5);
-                if (AIMana.mana <= 100)
-                    AIMana.mana += 5;
-            }
-        }
-        else
-        {
-            objCamera.Shake1();
-            objUser.isBlockHit = true;
-            objUserAnimControl.Block_HitAnim();
-            blockCounter++;
-            StartCoroutine(IsBlockHitAnim());
-
-            if (UserMana.mana <= 100)
-            {
-                UserMana.mana += 5;
-            }
-        }
-    }
-    /// <summary>
-    /// The AI's mana is zeroed whatever the outcome and this move adds none, so the next power
-    /// attack needs 100 mana again, for example ten landed Attack_01 hits starting from 0.
-    /// </summary>
-    private void Power_Attack()
-    {
-        audio.Play();
-        if (objUser.isBlocking == false)
-        {
-            if (UserControl.isPowerAttack == false)
-            {
-                objUser.isHit = true;
-                objCamera.Shake2();
-                objUserAnimControl.Double_HitAnim();
-                objUserHealth.AdjustCurrentHealth(-50);
-            }
-        }
-        else
-        {
-            objCamera.Shake3();
-            objUser.isBlockHit = true;
-            objUserAnimControl.Block_HitAnim();
-            blockCounter++;
-            StartCoroutine(IsBlockHitAnim());
-
-            if (UserMana.mana <= 100)
-            {
-                UserMana.mana += 20;
-            }
-        }
-        AIMana.mana = 0;
+        if (move.isPowerMove)
+            AIMana.mana = 0;
     }
     /// <summary>
     /// A pending isBlockHit is consumed by this call instead of holding the block, so the hold
